The high and low cent rounding limits read from a price-list row can come out one cent too low. If the stored amount sits slightly under a whole cent, for example 0.29 that once passed through single precision, the limit becomes 28 instead of 29, and pricing then works from the wrong boundary. Each limit should be the whole cent nearest to the stored amount, with an exact half cent going away from zero. Amounts holding a real fraction of a cent will therefore also go to the nearest cent instead of being cut down. Dollar limits stay as they are.

The constructor that takes a reader row turns ordinals 45 and 46 into CentsRoundHigh and CentsRoundLow. Each is read as a double, cast to decimal, multiplied by 100 and cast to int. The comment above those lines shows the worry behind them: 0.29 times 100 in double arithmetic is 28.999999999999996, which truncates to 28, so the multiply is done in decimal instead. That handles the smallest kind of binary error, but the last step is still a truncation, and a truncation is only safe if the value in front of it is never even slightly short of the whole cent.

That condition does not hold for every double. The cast to decimal keeps about fifteen significant digits, so it only hides error beyond that. Take 0.29 that has been through single precision: as a double it is about 0.28999999165534973. The cast gives 0.28999999165535, the multiply gives 28.999999165535, and the int cast yields 28. The drift is far below anything meaningful in money, yet the limit moves by a whole cent. A column filled by arithmetic or by conversion from a narrower type could probably hold such values, and nothing in the constructor guards against them.

The real cause is the choice of truncation, not the choice of decimal. The field is documented as integer hundredths, so the sensible reading of an amount is the hundredth it is closest to. Rounding to the nearest cent sends 28.999999165535 to 29, leaves a clean 0.29 at 29, and does not depend on how large the drift is as long as it stays under half a cent.

I considered keeping the truncation and adding a small tolerance first, so that only amounts very near the next cent would move. That would leave an amount such as 0.295 at 29, as it is now, but it needs an arbitrary threshold that somebody has to justify, and it keeps a bias towards the low side. Rounding has one rule that can be stated in a sentence. The price is a visible change for true fractions of a cent: 0.295 becomes 29.5 in decimal, which gives 29 today and 30 afterwards. An amount of 0.999 likewise goes from 99 to 100. I think that is right for a nearest-cent reading, but it should be stated openly.

The decimal step still earns its place, for a slightly different reason. With rounding, the dangerous spot moves from the whole cent to the half cent: 1.005 times 100 in double arithmetic is 100.49999999999999 and would round to 100, while in decimal it is exactly 100.5. I also want the midpoint rule written out, because the default for decimal rounding sends halves to the even neighbour, so 0.285 would go to 28 while 0.295 went to 30. Going away from zero treats both the same way, and a negative amount mirrors its positive counterpart.

Both limits need the same conversion, so I put it in one private static method on the class and have both assignments call it. The pair then cannot drift apart, and the explanation lives beside the arithmetic. The midpoint option lives in the System namespace, so the file needs that import. The comments on the class and on the reader constructor should also say how the cents are settled, since the old remark about truncation stops being true.

The effect on the rest of the program is limited to the two values. The property names and their int type stay, and PriceCalculationParametersJsonModel copies CentsRoundHigh and CentsRoundLow straight across, so it simply receives the corrected numbers. DollarsRoundHigh and DollarsRoundLow are still set to zero. Amounts too large for a decimal or an int still fail with an overflow, as the existing casts do.

A test should pin the conversion through a row whose two limits differ. I would cover 0.29 giving 29, the single-precision form of 0.29 giving 29 where it gives 28 now, 0.285 giving 29 and 0.295 giving 30 to fix the midpoint rule, and 0.294 staying at 29 so that nobody turns this into always rounding up. The drifted amount should be tried in each of the two ordinals, because either limit can be hit alone.

@@ -7,6 +7,7 @@
  * ordinal used here and in ProductPriceLevel must match the column order of the query that
  * produced it.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 
@@ -26,7 +27,8 @@
     /// <summary>
     /// Pricing inputs for one price-list entry, built either empty through the parameterless
     /// constructor or from a reader row. The rounding fields are stored in whole units: dollars as
-    /// whole dollars and cents as integer hundredths.
+    /// whole dollars and cents as integer hundredths. Cent limits read from a row are taken to the
+    /// nearest hundredth, never cut down to the one below.
     /// </summary>
     public class PriceCalculationParameters
     {
@@ -110,6 +112,8 @@
         /// Reads ordinals 0 and 1, 15 to 26, 40 to 42, 45, 46 and 50 itself, and ordinals 2 to 14
         /// and 27 to 39 through ProductPriceLevel. The typed getters throw on a NULL column or on a
         /// column of another type, so the query must supply non-null values of the expected types.
+        /// Ordinals 45 and 46 hold the cent limits as dollar amounts; they may carry floating-point
+        /// drift or a fraction of a cent, and each becomes the nearest whole cent.
         /// </summary>
         public PriceCalculationParameters(SqlDataReader r)
         {
@@ -140,12 +144,10 @@
             // Dollar round limits are not read from the row and always start at zero.
             this.DollarsRoundHigh = 0;
             this.DollarsRoundLow = 0;
-            // The double goes through decimal before the multiply so that the cast to int does not
-            // cut off a value that binary floating point holds slightly low; for 0.29, double
-            // arithmetic gives 28.999999999999996 and truncates to 28, while (decimal)0.29 * 100
-            // gives 29.
-            this.CentsRoundHigh = (int)((decimal)r.GetDouble(45) * 100);
-            this.CentsRoundLow = (int)((decimal)r.GetDouble(46) * 100);
+            // Cent round limits arrive as dollar amounts, so 0.29 becomes 29; both go through the
+            // same conversion so that the high and low limits follow one rounding rule.
+            this.CentsRoundHigh = ToWholeCents(r.GetDouble(45));
+            this.CentsRoundLow = ToWholeCents(r.GetDouble(46));
             this.ChangeMeasureProduct = r.GetByte(50);
             // Makes a separate lookup keyed by this row's price-list sequence number, so building
             // one object per row costs one extra call per row.
@@ -154,6 +156,20 @@
             this.Pallet = Pkg[TieredCostPackageTypeFlag.Pallet];
             this.Truckload = Pkg[TieredCostPackageTypeFlag.Truckload];
             this.Container = Pkg[TieredCostPackageTypeFlag.Container];
+        }
+        /// <summary>
+        /// Converts a dollar amount to the nearest whole cent, with an exact half cent going away
+        /// from zero. Truncating instead would lose a cent whenever the amount is held slightly
+        /// low: 0.29 that has been through single precision is about 0.28999999165534973, which
+        /// truncates to 28 even in decimal arithmetic.
+        /// </summary>
+        private static int ToWholeCents(double dollars)
+        {
+            // The multiply is done in decimal so that a half cent stays an exact half; for 1.005,
+            // double arithmetic gives 100.49999999999999 and would round to 100, while decimal
+            // gives 100.5 and rounds to 101.
+            decimal cents = (decimal)dollars * 100;
+            return (int)decimal.Round(cents, MidpointRounding.AwayFromZero);
         }
     }
     /// <summary>
